The race tests check only half of the checkpoint rule. They show that an out-of-order or early checkpoint does not count. They never show that riding every checkpoint in order counts a lap, or what happens after that lap. A skipped checkpoint is never tested. The same goes for a rival completing a lap through its own triggers, and for a race of more than one lap, where finishing the first lap must not end the race. A regression in any of these would go unnoticed. The tests should cover each of these cases through the checkpoints themselves.

The one checkpoint test today moves the player by hand three times: onto cp13, then cp3, then cp1. It runs three frames after each move. It asserts that the lap stays 1, that nr stays 1 after the out-of-order cp3, and that nr becomes 2 with `cpPassed[0]` set after cp1. That shows what must not count. It never shows what must count. Nothing drives a bike through cp1 to cp13 in order and checks that lap becomes 2. Lap counting is only exercised by the riding tests, which hold acceleration until `lap` reaches 2. If lap counting broke there, those loops would never end and the tests would hang rather than fail with a useful message.

The same idea of forcing a position is written out inline each time: set `transform.position` to a checkpoint's position, then `Play.Run("frames 3")`. The header comment already names this as the file's method. A full round repeats it thirteen times, and I want to do that for the player and for a rival. So I will add a small static helper next to `Bike` that takes a `MotorControl` and a list of checkpoint numbers and visits each one in that way. I will also add a second helper that gives cp1 to cp13 in riding order, leaving out any numbers passed to it. Both use only `GameObject.Find`, `Play.Run` and `Enumerable` from System.Linq, which the file already uses. The header comment should mention the new helper, since it describes how positions get forced.

I will also rewrite the existing checkpoint test in terms of the helper. It keeps every assertion and its comment: cp13 alone leaves lap at 1, cp3 alone leaves nr at 1, and cp1 makes nr 2 and sets `cpPassed[0]`. The frames run and the positions set are the same as before. Only the repetition goes away. I considered leaving that test alone, but it would then be the one place in the file still spelling the move out by hand, right next to tests that use the helper.

The first new test rides a full round. `Round(13)` gives cp1 to cp12. After those, nr should be 13, because each checkpoint in order moves nr one past itself, just as cp1 moves it from 1 to 2. The lap should still be 1, and the first twelve entries of `cpPassed` should be true. Then `Through(player, 13)` closes the lap. Lap becomes 2, the `currLap` text reads "2", and nr goes back to 1. The wrong-way test's own comment takes the checkpoint before nr to be cp13 when nr is 1, which only makes sense if nr wraps to 1 after the last checkpoint. The existing riding lap test asserts that fewer checkpoints are marked passed than nr right after lap 2 begins. With nr at 1, that means none at all, so I assert a count of zero, which is the sharper form of the same expectation.

I will put that test right after the riding lap test. The two are about the same rule, and the riding one only proves lap counting happens at some point. The new one pins down exactly when it happens and what gets reset.

The second new test skips a checkpoint. `Round(7)` gives cp1 to cp6, then cp8 to cp13. Under the in-order rule, nr should stop at 7 after cp6. The bike then touches cp8 to cp13 without nr moving, and cp13 in particular must not count a lap because not all checkpoints were passed. So I assert nr is 7, lap is 1, `cpPassed[6]` is false, and the dashboard still shows "1". I then send the bike back for the rest with `Round(1, 2, 3, 4, 5, 6)`, which is cp7 to cp13, and assert that lap becomes 2. This shows a skip only holds the bike at the missed checkpoint. It is not a permanent penalty, and the ordinary rule still works afterwards. This test sits after the rewritten checkpoint test, which it extends.

The standings test today gives Maryuce an extra lap by writing `lap = 2` directly. That proves the ordering logic sorts by lap. It does not prove that a rival's own checkpoint triggers ever raise its lap. Rivals run the same `MotorControl`, so a rival moved through `Round()` should reach lap 2 just like the player. The new rival test does that for Nawmee. Since the standings test already runs `frames 1` before reading `MotorControl.lista`, I run one frame, then assert that the first row ends with "Nawmee" and that `listaCurenta` starts with it. I chose Nawmee because the standings test pushes it to last place. Here the same bike reaches first place the honest way.

Could other rivals reach lap 2 in the same window and spoil the order? The countdown takes 150 frames, then thirteen stops of three frames each. The rivals test runs 1500 frames and expects each rival only to have lap 2 or nr past 6 by then. So an AI rival finishing a lap in under two hundred frames is not a real risk.

The last gap is the lap setting. `Go` takes a `laps` argument, and the only test that changes it uses 1. There, the very first lap ends the race and the End scene follows within 150 to 250 frames. Nothing shows that a race of two laps survives its first lap. The new test starts with `Go(laps: 2)` and checks that the dashboard shows `maxLap: "2"`. It completes a round and confirms lap 2. Then it runs 300 frames, longer than the 250 frame upper bound the results test allows. The level must still be Map1, with `currLap: "2"` on screen. A second round brings lap to 3, and the End scene must then follow.

For the timing I count frames until the level is no longer Map1, with a cap of 400 so a broken finish fails instead of looping forever. The existing results test counts from the frame the lap changes and allows 150 to 250. In my test, the lap changes during one of the three frames `Through` runs at cp13, so up to three frames of the wait are already used before I start counting. I therefore accept 147 to 250.

Finishing writes a score to PlayerPrefs. The results test avoids touching the saved score by loading a temporary file after the start, and this test does the same. It creates the file with `Path.GetTempFileName`, loads it after `Go`, and deletes it at the end. Both namespaces are already imported.

One edge case across all of this is the off-track reset. A bike left off the track is moved back after about 150 frames. The checkpoints presumably lie on the track, so a bike placed on one should not be reset during the 300 frame wait. If it were, it would only go back to cp13, which is the checkpoint before nr 1, and that leaves lap and level unchanged anyway. The wrong-way sign may light up while the player stands still, but none of the new tests assert anything about it.

To sum up the examples: under the present lines, the cp13, cp3, cp1 sequence gives lap 1, nr 1, then nr 2, and that stays true. Under the new lines, `Round(13)` followed by cp13 gives nr 13 and then lap 2 with nr 1. `Round(7)` leaves nr at 7 and lap at 1, and cp7 to cp13 afterwards gives lap 2. No existing check is dropped or loosened. The only behaviour that changes for anyone running the suite is that it now also fails on these lap rules, though the riding loops that wait for lap 2 can still hang.

@@ -2,7 +2,8 @@
  * Plays whole races through Race.Start and Race.Ride and checks the bike, the dashboard,
  * checkpoints and laps, standings, the wrong-way sign and off-track reset, rivals and traffic, and
  * the results scene. Go leads each test to the end of the start countdown. Positions are often
- * forced by moving a transform and running a few frames so the trigger messages fire.
+ * forced by moving a transform and running a few frames so the trigger messages fire; Through
+ * does this checkpoint by checkpoint for any bike.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,23 @@
 public class RaceJobs
 {
 	static MotorControl Bike(string name) { return Play.Get<MotorControl>(name); }
+
+	// Puts the bike on each numbered checkpoint in turn, running three frames at each so its
+	// trigger fires, as if the bike had ridden there.
+	static void Through(MotorControl bike, params int[] checkpoints)
+	{
+		foreach (int cp in checkpoints)
+		{
+			bike.transform.position = GameObject.Find("cp" + cp).transform.position;
+			Play.Run("frames 3");
+		}
+	}
+
+	// The checkpoints cp1 to cp13 in riding order, without the ones given.
+	static int[] Round(params int[] skip)
+	{
+		return Enumerable.Range(1, 13).Where(cp => !skip.Contains(cp)).ToArray();
+	}
 
 	static void Go(bool arrows = false, int laps = 3)
 	{
@@ -110,22 +128,55 @@
 	}
 
 	[Fact]
+	public void ARoundOfAllCheckpointsInOrderCountsALapAndStartsTheNext()
+	{
+		Go();
+		MotorControl player = Race.Player;
+		Through(player, Round(13));
+		// With cp1 to cp12 behind it the bike waits for cp13, and the lap is still the first.
+		Assert.Equal(13, player.nr);
+		Assert.Equal(1, player.lap);
+		Assert.True(player.cpPassed.Take(12).All(p => p));
+		Through(player, 13);
+		// cp13 closes the lap: lap and dashboard move to 2, the next checkpoint is cp1 again and
+		// none is marked passed.
+		Assert.Equal(2, player.lap);
+		Assert.Equal(1, player.nr);
+		Assert.Equal("2", Play.Get<GUIText>("currLap").text);
+		Assert.Equal(0, player.cpPassed.Count(p => p));
+	}
+
+	[Fact]
 	public void CheckpointsCountOnlyInOrderAndALapOnlyWithAllOfThem()
 	{
 		Go();
 		MotorControl player = Race.Player;
 		// Jumping straight to the last checkpoint must not count a lap, and cp3 out of order must
 		// not move nr past 1; only cp1 does.
-		player.transform.position = GameObject.Find("cp13").transform.position;
-		Play.Run("frames 3");
+		Through(player, 13);
 		Assert.Equal(1, player.lap);
-		player.transform.position = GameObject.Find("cp3").transform.position;
-		Play.Run("frames 3");
+		Through(player, 3);
 		Assert.Equal(1, player.nr);
-		player.transform.position = GameObject.Find("cp1").transform.position;
-		Play.Run("frames 3");
+		Through(player, 1);
 		Assert.Equal(2, player.nr);
 		Assert.True(player.cpPassed[0]);
+	}
+
+	[Fact]
+	public void ASkippedCheckpointHoldsTheBikeThereAndCountsNoLap()
+	{
+		Go();
+		MotorControl player = Race.Player;
+		// Riding past cp7 without touching it leaves nr waiting at 7, so cp8 to cp13 count for
+		// nothing and the lap stays the first.
+		Through(player, Round(7));
+		Assert.Equal(7, player.nr);
+		Assert.Equal(1, player.lap);
+		Assert.False(player.cpPassed[6]);
+		Assert.Equal("1", Play.Get<GUIText>("currLap").text);
+		// Going back for cp7 and riding on from there completes the round.
+		Through(player, Round(1, 2, 3, 4, 5, 6));
+		Assert.Equal(2, player.lap);
 	}
 
 	[Fact]
@@ -146,6 +197,20 @@
 		string[] order = MotorControl.pozitie.OrderBy(p => p.Value).Select(p => p.Key).ToArray();
 		Assert.Equal(order, MotorControl.listaCurenta.Take(6));
 		Assert.True(MotorControl.pozitie["Jonel"] < MotorControl.pozitie["Player"]);
+	}
+
+	[Fact]
+	public void ARivalCountsItsOwnLapThroughTheCheckpointsAndLeads()
+	{
+		Go();
+		MotorControl rival = Bike("Nawmee");
+		// The rival's lap comes from its own checkpoint triggers, not from setting lap by hand.
+		Through(rival, Round());
+		Assert.Equal(2, rival.lap);
+		Assert.Equal(1, Race.Player.lap);
+		Play.Run("frames 1");
+		Assert.EndsWith("Nawmee", MotorControl.lista.Split('\n')[0]);
+		Assert.Equal("Nawmee", MotorControl.listaCurenta.First());
 	}
 
 	[Fact]
@@ -235,4 +300,32 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		File.Delete(prefs);
 	}
+
+	[Fact]
+	public void TheChosenLapCountIsShownAndOnlyTheLastLapEndsTheRace()
+	{
+		string prefs = Path.GetTempFileName();
+		Go(laps: 2);
+		// As in the results test, the temporary file keeps the score written at the finish away
+		// from the saved one.
+		PlayerPrefs.Load(prefs);
+		MotorControl player = Race.Player;
+		Assert.Contains("maxLap: \"2\"", Play.Run("show"));
+		Through(player, Round());
+		Assert.Equal(2, player.lap);
+		string screen = Play.Run("frames 300", "show");
+		// One lap of two ends nothing: the race is still on Map1 after longer than the results
+		// ever wait, with the dashboard on lap 2 of 2.
+		Assert.Equal("Map1", Application.loadedLevelName);
+		Assert.Contains("currLap: \"2\"", screen);
+		Through(player, Round());
+		Assert.Equal(3, player.lap);
+		int finished = 0;
+		while (Application.loadedLevelName == "Map1" && finished < 400) { Play.Run("frames 1"); finished++; }
+		// Through runs up to three frames past the trigger at cp13, so the End scene comes 147 to
+		// 250 frames later here.
+		Assert.InRange(finished, 147, 250);
+		Assert.Equal("End", Application.loadedLevelName);
+		File.Delete(prefs);
+	}
 }
